Saving a related window can build an INSERT whose column list and value list do not match, so the row is refused. This happens when the window has no guide field, when a number has decimals and Windows uses a decimal comma, when a key or number has a blank name, and when a key repeats the guide field in different letter case or a number repeats it at all. In all these cases the window should save one valid row. Windows that save correctly today must keep storing the same data.

SaveRelatedWindowData builds two strings side by side: DataMainGuideField holds the column names and CurrentDataParameters holds the values. The INSERT is only valid if both describe the same number of items in the same order. Nothing in the present code enforces that. Each block appends to the two strings on its own, and there are several ways for one of them to gain something the other does not.

The first is right at the start. The column string begins as c.DataMainGuideField, whatever that is, while the value string always begins with the quoted IDValue. If the window has no guide field, the columns start empty and the values already contain one entry. The length checks before the commas make it look as if an empty start is expected, but they only suppress a leading comma; they do nothing about the extra value.

With an empty guide field, IDValue "A1", the key pair ("Code","X") and the number ("Qty",3), the present lines give columns "Code,Qty" and values "'A1','X',3". That is two columns for three values, which the database refuses. After the change the same window gives "Code,Qty" and "'X',3". Leaving IDValue out is the only sensible reading, because there is no column to put it in.

The second is the number block. numb.Value is concatenated straight into the string, so it is formatted with the current culture. With the guide field "Guide", the same key and a Qty of 3.5 on a machine that uses a decimal comma, the values become "'A1','X',3,5" for the columns "Guide,Code,Qty". The comma inside the number reads as a separator, so three columns face four values. The new lines give "'A1','X',3.5" on every machine.

I format the number with Convert.ToString and CultureInfo.InvariantCulture. Replacing a comma with a point afterwards would be weaker, since it patches one symptom of culture formatting and leaves things like an unusual negative sign alone. Quoting the number would also avoid the stray separator, but then the server would have to convert text such as '3,5' itself, and the literal would change form for windows that work now. Whole numbers come out the same in the usual cultures, so a Qty of 3 is still written as 3.

The third is the column names. The key loop skips a key that names the guide field, but it compares with a case-sensitive !=. Column names in SQL Server are normally case-insensitive, so a key called "guide" next to a guide field "Guide" passes the test and gives "Guide,guide", which is refused as a repeated column. The number loop has no such test at all, so a number named "Guide" ends the same way.

The blank-name tests have a similar gap. Both loops check Length > 0 without trimming, so a key named with a single space counts as a real column. That gives "Guide, " on one side and a perfectly good literal on the other, and the statement no longer parses.

All of these come from the same shape, two strings maintained separately, so I prefer one place that adds a column and its value together or adds neither. AppendInsertPair does that: it returns at once on a blank name, puts in the separators, then appends the trimmed name and the ready-made SQL value. The guide, the keys and the numbers all go through it, and the two strings start empty. Patching each block where it stands would work too, but the comma logic would stay duplicated and the next kind of pair could fall out of step again.

The separator rule itself stays as it is. A comma is added only when the string is not empty and does not already end in one, because the child controls append to the same two strings afterwards and bring their own separators. Their SetInsertParameters methods probably cope with empty strings, as they already have to with an empty column string here, but that still has to be checked for a window with neither guide, keys nor numbers. If nothing contributes a column, the INSERT is still invalid, just as it is now; I do not want to turn that into a silent success.

For the repeated guide I use IsSameColumn, which trims both names and ignores case, and I apply it in both loops. The guide value wins, which is what the key loop already does for an exact match. I considered dropping every repeated name, for example a key "Code" and a number "Code", and decided against it. There the two values may differ and nothing says which one is meant, so the refusal from the database is more useful than a quiet choice. A name written in square brackets is not treated as equal to the bare one either.

One smaller consequence is that a name of null now counts as blank. Today required.Value1.Trim() would throw on it, and so would c.DataMainGuideField.Trim() once a window has a key. Treating a guide field that was never set like an empty one fits the rest, since both mean that there is no guide column.

The callers are not affected in form. The overload that takes a DataForm passes e.CurrentGuide on to this method, and the extra controls are then saved with c.CurrentGuide. The signature and the void result stay, and SetDataSaved is still called after the insert. A window without a guide field stores no link to its parent in that row, but then it has no column for one; whether its extra controls need such a link is a matter of how that window is configured.

For a window that saves today, the data stays the same. Guide, keys and numbers keep their order, string values are still escaped and quoted, and the only textual difference is that spaces around a name disappear, which SQL ignores. A name that already carries a trailing comma also still works, because the separator test is kept.

A test should pin the generated text, since that is where the fault lies. It should cover a window with a guide, a key and a whole number; the same one without a guide; a number of 3.5 with the thread culture set to Spanish; a key named "guide" beside the guide "Guide"; a number named "Guide"; and a key whose name is one space. In each case the number of columns should equal the number of values. A further case with a repeated "Code" should show that both entries still reach the statement, so that nobody later hides that conflict by accident.

@@ -2,13 +2,15 @@
  * Saves the data held by entry controls once a record's ID or guide is known. SaveControlData
  * picks a save routine from the control's runtime type name: a grid, a related window or a
  * category selector is saved here, and other controls use their own save methods.
- * SaveRelatedWindowData builds a single INSERT from the window's guide field, its key pairs and
- * numbers, and the field and value pairs that CollectInsertParameters gathers from its child
- * controls. The two ExtraControls methods run SaveControlData over a list of controls.
+ * SaveRelatedWindowData builds a single INSERT from the window's guide field when it has one, its
+ * key pairs and numbers, and the field and value pairs that CollectInsertParameters gathers from
+ * its child controls; AppendInsertPair adds each of the window's own columns together with its
+ * value. The two ExtraControls methods run SaveControlData over a list of controls.
  * ValidateTextField checks a text field's required, length and uniqueness rules, and string values
  * are put into SQL as quoted literals with their quotes doubled by EscapeSqlValue.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls.EnterData;
@@ -95,40 +97,33 @@
 
         /// <summary>
         /// Builds a matching column list and value list for one INSERT. Example: guide field
-        /// "Guide", IDValue "A1", key pair ("Code","X") and number ("Qty",3) give columns
-        /// "Guide,Code,Qty" and values "'A1','X',3".
+        /// "Guide", IDValue "A1", key pair ("Code","X") and number ("Qty",3.5) give columns
+        /// "Guide,Code,Qty" and values "'A1','X',3.5". Without a guide field IDValue has no column
+        /// to go to, so it is left out and the same window gives "Code,Qty" and "'X',3.5".
         /// </summary>
         static void SaveRelatedWindowData(XtrRelatedWindow c, string IDValue)
         {
-            var DataMainGuideField = c.DataMainGuideField;
-            
-            var CurrentDataParameters = $"'{EscapeSqlValue(IDValue)}'";
+            // Both lists start empty, so a window with no guide field gets neither the column nor
+            // its value.
+            var DataMainGuideField = "";
+            var CurrentDataParameters = "";
+            AppendInsertPair(ref DataMainGuideField, ref CurrentDataParameters, c.DataMainGuideField, $"'{EscapeSqlValue(IDValue)}'");
+
             foreach (TowStringsValue required in c.KeysToSave.Items)
             {
-                // A key naming the guide field (compared after trimming) is skipped so the column
-                // is not listed twice, and a key with an empty name is skipped as well.
-                if (required.Value1.Trim() != c.DataMainGuideField.Trim() && required.Value1.Length > 0)
-                {
-                    // A comma is added only when one is not already trailing, so the child
-                    // controls that append later can add their own separators without doubling
-                    // them.
-                    if (DataMainGuideField.Length > 0 && !DataMainGuideField.EndsWith(",")) DataMainGuideField += ",";
-                    if (CurrentDataParameters.Length > 0 && !CurrentDataParameters.EndsWith(",")) CurrentDataParameters += ",";
-                    DataMainGuideField += required.Value1;
-                    CurrentDataParameters += $"'{EscapeSqlValue(required.Value2)}'";
-                }
+                // A key naming the guide field is skipped so the column is not listed twice; the
+                // guide value above wins.
+                if (IsSameColumn(required.Value1, c.DataMainGuideField)) continue;
+                AppendInsertPair(ref DataMainGuideField, ref CurrentDataParameters, required.Value1, $"'{EscapeSqlValue(required.Value2)}'");
             }
 
             foreach (StringAndDouble numb in c.NumbersToSave.Items)
             {
-                if (numb.Txt.Length > 0)
-                {
-                    if (DataMainGuideField.Length > 0 && !DataMainGuideField.EndsWith(",")) DataMainGuideField += ",";
-                    if (CurrentDataParameters.Length > 0 && !CurrentDataParameters.EndsWith(",")) CurrentDataParameters += ",";
-                    DataMainGuideField += numb.Txt;
-                    // Numbers are appended without quotes, unlike the keys above.
-                    CurrentDataParameters += numb.Value;
-                }
+                // The guide column is not listed twice here either.
+                if (IsSameColumn(numb.Txt, c.DataMainGuideField)) continue;
+                // Numbers are appended without quotes, unlike the keys above, so they must always
+                // use a decimal point: a decimal comma would read as one more value.
+                AppendInsertPair(ref DataMainGuideField, ref CurrentDataParameters, numb.Txt, Convert.ToString(numb.Value, CultureInfo.InvariantCulture));
             }
 
 
@@ -142,6 +137,23 @@
             Functions.ExcuteThis($"Insert into {c.SaveInTable}({DataMainGuideField}) values({CurrentDataParameters})");
             // Marked as saved only after the insert call has run.
             c.SetDataSaved();
+        }
+
+        /// <summary>
+        /// Adds one column and its value to the two lists of an INSERT, always both or neither, so
+        /// the lists stay in step. A blank column name adds nothing. The value must already be
+        /// written as SQL, for example "'X'" or "3.5".
+        /// </summary>
+        static void AppendInsertPair(ref string fields, ref string values, string column, string sqlValue)
+        {
+            if (string.IsNullOrWhiteSpace(column)) return;
+
+            // A comma is added only when one is not already trailing, so the child controls that
+            // append later can add their own separators without doubling them.
+            if (fields.Length > 0 && !fields.EndsWith(",")) fields += ",";
+            if (values.Length > 0 && !values.EndsWith(",")) values += ",";
+            fields += column.Trim();
+            values += sqlValue;
         }
 
         /// <summary>
@@ -311,6 +323,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two column names the way the database normally does: letter case and
+        /// surrounding spaces do not matter, so "guide " and "Guide" are the same column.
+        /// </summary>
+        static bool IsSameColumn(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so the value stays inside one SQL literal, for example
